When several characters ask for a voice line in the same frame, RoleVoiceManager picks one request at random and throws the rest away. An idle fight line can therefore cost the player a Click or MingJiang line, even when that fight line is still on cooldown, and a Come line is lost whenever something else is speaking. Requests should be served by importance: MingJiang, Click, Come, then FightNormal. Come lines should wait up to five seconds for a free moment, oldest first, with a repeat from an already waiting character ignored. Other unserved requests should still be dropped each frame.

Today Update draws a single index with UnityEngine.Random.Range(0, cnt), hands that entry to PlayWuJiangVoice and then calls mPlayers.Clear(). The draw gives every entry the same weight, whatever its voice type, and it happens before anything has asked whether the drawn line can be heard at all. All the conditions that can refuse a line sit inside PlayWuJiangVoice, and by the time they refuse it the other candidates are as good as gone.

The fight lines make this worse than it first looks. The idle state asks for a FightNormal line through WantPlayVoice, so a battle probably fills the queue with such requests from several characters at once. The FightNormal case only plays when mCurFightCD is zero or below, so during the cooldown a fight request is certain to be silent, yet it competes for the frame's only turn on equal terms.

Take a frame where two idle characters have queued FightNormal, the player has clicked a third, nothing is speaking and mCurFightCD stands at 4. The present code draws 0, 1 or 2. Two draws out of three land on a fight line, which the cooldown drops, and the Click is then cleared with the rest. The player clicks and hears nothing. With requests ranked by importance, the Click is chosen every time, and the fight requests vanish at the end of the frame as they do now.

The second loss concerns Come. If characters A and B both ask for their Come line in one frame, one of them is drawn and the other is cleared. If they ask a moment apart, B's request is refused because mCurVoice is still playing, and it is cleared too. Neither case is a decision anybody would make on purpose; it follows from the queue living for exactly one Update.

The order I want is MingJiang, Click, Come, FightNormal. MingJiang already has precedence in the code, since it may start over a voice that is still playing, so it belongs at the top of the queue as well. Click answers a direct action and is worthless a few seconds later, so it goes ahead of Come, which can afford to wait. FightNormal is background chatter and goes last. Holding the order in one small array keeps it readable and easy to change.

Ranking alone is not enough, because the top request may be blocked. In the main city a MingJiang line is never allowed, and if it took the turn there it would waste the frame just as a fight line does today. The choice therefore has to know what can start. I move the region, movie, chat, pending MingJiang and still-playing conditions out of PlayWuJiangVoice into one private check, CanStartVoice, and use it both there and while choosing. Copying the conditions into the chooser would be shorter to write, but the two copies would drift apart.

I considered making PlayWuJiangVoice report whether it started something and trying the queue until one succeeds. It is public, though, and changing its return type for the sake of an internal loop is more disturbance than a private question with a yes or no answer. Its signature stays, and a direct call meets the same conditions in the same order as before.

The cooldown can stay where it is, in the FightNormal case. Because fight lines are tried last, one that is dropped there has not taken a turn from anything that could have played. I extend the comment at that spot to say so, since the reason is not obvious locally and someone reordering the kinds later would need to know it.

Waiting needs a little state per request. WantVoicePlayer carries the character and the type, and it is probably constructed elsewhere too, so I wrap it in a small private class with the seconds left rather than widen it. Every kind except Come starts with zero seconds, which means the expiry pass at the end of Update removes it in the same frame. That reproduces the old clearing without a special case, and it also holds if unscaledDeltaTime happens to be zero, because the test is less than or equal.

Five seconds is a judgement: long enough for an ordinary line to finish, short enough that the arrival is still fresh. If A's line lasts two seconds, B starts on the first Update after it ends. If A's line lasts six, B's time runs out and it is dropped, which I prefer to a greeting that arrives out of context. The countdown uses unscaled time, as the other timers do, so slow motion does not stretch it. Choosing happens before expiry, so a request with 0.05 seconds left still gets its chance in a frame of 0.1. A constant will do for now; moving it to configuration would mean touching another class.

Among equals, the random draw remains for everything but Come, so the same character does not always speak for the group. I do it in one pass: the first match is taken, and the nth replaces it with a chance of one in n, which leaves each match equally likely. Come requests go in the order they were asked for, since the oldest is the one nearest to expiring.

Keeping Come requests alive introduces one new hazard. Today a repeated request within a frame is harmless, because only one entry is ever played. Once entries persist, the same character asking twice would greet twice in a row. WantPlayVoice therefore ignores a Come request when that character already has one waiting. After the line has started the entry is gone, so a fresh request counts as new and can wait for the first to finish; a caller that asks continuously would hear repeats, and the Come callers should be checked for that.

A waiting entry also holds its character for up to five seconds instead of one frame. If that character is removed from the scene meanwhile, reading its Attribute or showing its voice bubble could fail, and how removal behaves still has to be checked. I take the entry out of the list before playing it, so that even a failure there happens once and is not repeated every frame. The queue also remains the single mPlayers list, so anything that empties it drops the waiting lines as well.

Tests should pin the order first: with fight requests and a Click queued together and the cooldown running, the Click plays for any random seed. They should then cover a MingJiang request in the main city that does not hold back a Click, two Come requests from different characters playing one after the other in the order asked, a Come that expires behind a six second line, and a repeated Come from one waiting character playing once. A last case should confirm that a Click refused because another voice is playing does not turn up in a later frame.

@@ -1,8 +1,9 @@
 /*
  * Queues requests for character voice lines and plays at most one each frame. WantPlayVoice drops
  * any request whose configured voice is "0" and queues the rest. Update, called every frame,
- * counts down the fight cooldown and any delayed voice using unscaled time. It then plays one
- * random queued request through PlayWuJiangVoice and discards the others. PlayWuJiangVoice starts
+ * counts down the fight cooldown and any delayed voice using unscaled time. It then hands the most
+ * important queued request that is not blocked to PlayWuJiangVoice. Come requests that were not
+ * picked wait a few seconds for their turn; the others are discarded. PlayWuJiangVoice starts
  * a line only when the previous one is no longer playing, unless the new line is MingJiang. A
  * MingJiang line is not played at once: it is stored, and Update plays it after a configured
  * delay.
@@ -37,10 +38,26 @@
         string mCurMingJiangVoice = "";
         Player mCurPlayer = null;
         /// <summary>
-        /// Requests gathered since the last Update; duplicates are kept, but only one entry is
-        /// played.
-        /// </summary>
-        List<WantVoicePlayer> mPlayers = new List<WantVoicePlayer>();
+        /// Requests gathered since the last Update, plus Come requests still waiting for their
+        /// turn; at most one entry is played each frame.
+        /// </summary>
+        List<PendingVoice> mPlayers = new List<PendingVoice>();
+
+        /// <summary>
+        /// Seconds a Come request may wait before it is dropped.
+        /// </summary>
+        const float ComeVoiceWaitTime = 5f;
+        /// <summary>
+        /// Most important kind first; FightNormal must stay last, see PlayWuJiangVoice.
+        /// </summary>
+        static readonly RoleVoiceType[] VoiceOrder = { RoleVoiceType.MingJiang, RoleVoiceType.Click, RoleVoiceType.Come, RoleVoiceType.FightNormal };
+
+        class PendingVoice
+        {
+            public WantVoicePlayer mWant;
+            public float mWaitTime = 0;
+        }
+
         bool mEnable = true;
         /// <summary>
         /// Set only by DisableVoiceManager and never cleared here, so once set every method returns
@@ -92,7 +109,20 @@
                     break;
             }
 
-            mPlayers.Add(new WantVoicePlayer(wuJiang, voiceType));
+            PendingVoice pending = new PendingVoice();
+            pending.mWant = new WantVoicePlayer(wuJiang, voiceType);
+            if (voiceType == RoleVoiceType.Come)
+            {
+                // A Come request outlives its frame, so a repeat from the same character would
+                // play the line twice.
+                for (int i = 0; i < mPlayers.Count; i++)
+                {
+                    if (mPlayers[i].mWant.mVoiceType == RoleVoiceType.Come && mPlayers[i].mWant.mWujiang == wuJiang)
+                        return;
+                }
+                pending.mWaitTime = ComeVoiceWaitTime;
+            }
+            mPlayers.Add(pending);
         }
 
         //内部调用，实际播放
@@ -104,32 +134,7 @@
             if (wujiangCfg == null)
                 return;
 
-            // Fight and MingJiang lines are never played in the main city region.
-            PublicEnum.ERegionType regionType = Region.getRegionType(PlayState.regionResId);
-            if (voiceType == RoleVoiceType.FightNormal || voiceType == RoleVoiceType.MingJiang)
-            {
-                if (regionType == PublicEnum.ERegionType.ERT_MainCity)
-                    return;
-            }
-
-            //当动画播放或者句聊天在播放时，不能民将台叫声
-            if (MovieManager.mIsPlaing || InteractChatSystem.mIsPlaying)
-                return;
-
-            if (mCurMingJiangVoice != "") //在民将台叫声延迟阶段，不播
-            {
-                return;
-            }
-
-            bool bForceMingJiang = false;
-            if (voiceType == RoleVoiceType.MingJiang)//传进来是民将叫声时，清掉当前的，优先播民将叫声
-            {
-                bForceMingJiang = true;
-            }
-
-            // A new line may start if it is MingJiang, if nothing has played yet, or if the
-            // previous voice has finished.
-            if (bForceMingJiang || mCurVoice == "" || (mCurVoice != "" && !Singleton<SoundManager>.GetSingleton().IsPlaying(mCurVoice)))
+            if (CanStartVoice(voiceType))
             {
                 switch (voiceType)
                 {
@@ -166,7 +171,8 @@
                                 return;
 
                             // While the cooldown is running the line is dropped, but mCurVoiceType
-                            // below is still set to FightNormal.
+                            // below is still set to FightNormal. Update tries fight lines last, so
+                            // a line dropped here takes no other request's turn.
                             if (mCurFightCD <= 0)
                             {
                                 Singleton<SoundManager>.GetSingleton().PlayMusic(wujiangCfg.mWuJiangFightNormalVoice, 1f, false, Singleton<SoundCfg>.GetSingleton().mMingJiangVoiceOtherLow);
@@ -231,19 +237,22 @@
             }
 
             //每一帧只播放一个
-            int cnt = mPlayers.Count;
-            if (cnt > 0)
-            {
-                // The integer overload of Range excludes its upper bound, so with three queued
-                // requests it picks index 0, 1 or 2.
-                int index = UnityEngine.Random.Range(0, cnt);
-                if (mPlayers[index] != null)
-                {
-                    PlayWuJiangVoice(mPlayers[index].mWujiang.Attribute.mWuJiangPropertyCfg, mPlayers[index].mVoiceType, mPlayers[index].mWujiang);
-                }
-
-                // The requests that were not picked are discarded, not kept for later frames.
-                mPlayers.Clear();
+            int index = PickRequest();
+            if (index >= 0)
+            {
+                // Removed before playing, so that no request gets a second turn.
+                WantVoicePlayer want = mPlayers[index].mWant;
+                mPlayers.RemoveAt(index);
+                PlayWuJiangVoice(want.mWujiang.Attribute.mWuJiangPropertyCfg, want.mVoiceType, want.mWujiang);
+            }
+
+            // Only Come requests have time to wait; all others are discarded here in the frame
+            // they were made.
+            for (int i = mPlayers.Count - 1; i >= 0; i--)
+            {
+                mPlayers[i].mWaitTime -= UnityEngine.Time.unscaledDeltaTime;
+                if (mPlayers[i].mWaitTime <= 0)
+                    mPlayers.RemoveAt(i);
             }
         }
 
@@ -286,5 +295,57 @@
         {
             mDisableVoiceManager = true;
         }
+
+        /// <summary>
+        /// Whether a line of this kind may start now; the fight cooldown is not checked here.
+        /// </summary>
+        bool CanStartVoice(RoleVoiceType voiceType)
+        {
+            // Fight and MingJiang lines are never played in the main city region.
+            if (voiceType == RoleVoiceType.FightNormal || voiceType == RoleVoiceType.MingJiang)
+            {
+                if (Region.getRegionType(PlayState.regionResId) == PublicEnum.ERegionType.ERT_MainCity)
+                    return false;
+            }
+
+            //当动画播放或者句聊天在播放时，不能民将台叫声
+            if (MovieManager.mIsPlaing || InteractChatSystem.mIsPlaying)
+                return false;
+
+            if (mCurMingJiangVoice != "") //在民将台叫声延迟阶段，不播
+                return false;
+
+            // A new line may start if it is MingJiang, if nothing has played yet, or if the
+            // previous voice has finished.
+            return voiceType == RoleVoiceType.MingJiang || mCurVoice == "" || !Singleton<SoundManager>.GetSingleton().IsPlaying(mCurVoice);
+        }
+
+        /// <summary>
+        /// Index in mPlayers of the request to play this frame, or -1 if none can start.
+        /// </summary>
+        int PickRequest()
+        {
+            foreach (RoleVoiceType voiceType in VoiceOrder)
+            {
+                int picked = -1;
+                int sameCnt = 0;
+                for (int i = 0; i < mPlayers.Count; i++)
+                {
+                    if (mPlayers[i].mWant.mVoiceType != voiceType)
+                        continue;
+
+                    // The nth match replaces the pick with a chance of 1/n, so all are equally
+                    // likely; for Come the oldest request is kept.
+                    sameCnt++;
+                    if (sameCnt == 1 || (voiceType != RoleVoiceType.Come && UnityEngine.Random.Range(0, sameCnt) == 0))
+                        picked = i;
+                }
+
+                if (picked >= 0 && CanStartVoice(voiceType))
+                    return picked;
+            }
+
+            return -1;
+        }
     }
 }
